When one data element behind a scroller changes, there is no ready way to redraw only the cell views showing it. The cell view contract can refresh a single view, so each screen must search its views by data index itself or redraw all of them.

Let callers take a list of cell views, such as the scroller's active ones, and refresh only those showing one data index or an inclusive range of them. Skip inactive views and report how many were refreshed, so a caller knows whether the element was on screen. Existing cell views must keep compiling unchanged.

The cell view contract gives me everything needed to match a view to its data, but nothing that does the matching. A view exposes dataIndex, the element it is showing, active, which says whether it is in use, and RefreshCellView, which redraws that one view. If a single element changes, whoever owns the data has to find the right views first. The lazy answer is to call RefreshCellView on everything, which repeats work for rows that have not changed.

The scroller already publishes its views as activeCellViews, a List of IEnhancedScrollerCellView, so the input for a targeted refresh exists. What is missing is the small step between "element 5 changed" and "these views need redrawing". That step depends only on the members of the contract, so it belongs next to the contract rather than in each screen. It also needs no knowledge of how any particular cell view draws itself.

I don't want to add a member to IEnhancedScrollerCellView. CharacterRowCellView, ChatFriendButton and ChatMessageCellView all implement it, and a new required method would break each of them until it was written there. A single view is also the wrong owner for a question about a group of views. Extension methods on a list of views leave the interface members exactly as they are and still read naturally at the call site. I take IList rather than List, so an array or another indexed collection works as well; the only price is importing System.Collections.Generic.

I want two entry points with one loop behind them. RefreshDataRange takes a first and a last data index, both inclusive, and RefreshDataIndex passes the same index for both. Inclusive bounds suit this because the caller thinks in terms of elements that changed, and a single element is then simply a range of one. Both return the number of views refreshed, which tells the caller whether the element had a view at all; a caller who doesn't care can ignore it.

Take four active views whose dataIndex values are 3, 4, 5 and 6, with element 5 changed. Today the contract offers only RefreshCellView on each view, so refreshing without a search means four calls. With the new method, RefreshDataIndex(5) calls it once, on the third view, and returns 1. RefreshDataRange(4, 5) refreshes two views and returns 2, and RefreshDataIndex(9) refreshes nothing and returns 0.

The inactive case deserves care. If someone passes a list that also holds a view no longer in use, its dataIndex may still be 5 from earlier, and redrawing it would be wasted and would inflate the count. So the loop skips any view whose active is false. This relies on the scroller keeping active up to date, which the contract implies but which should still be checked in the scroller itself. Nothing in the contract makes dataIndex unique either, so the loop must not stop at the first match: two active views that both show element 5 are both refreshed and the result is 2. A range given backwards, such as 6 to 4, matches nothing and returns 0, which seems a reasonable meaning for an empty range.

I use an indexed loop instead of foreach because RefreshCellView is arbitrary code in each implementation. If one of them caused the list to change, enumerating a List would throw, whereas an index compared against the current Count does not. A view could then be missed in that pass, but I accept that, since a refresh is not meant to rearrange the list. The comments on dataIndex, active and RefreshCellView should mention the new behaviour, because those members now decide which views are redrawn.

A test can use a simple class implementing the interface that counts its RefreshCellView calls. It should pin down both inclusive ends of a range, two views sharing a data index, an inactive view with a matching index, and the zero result for an absent element. Before a screen adopts this, I would also check that its RefreshCellView really redraws from current data, since the helper can do no more than that method does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -81,18 +82,57 @@
         int cellIndex { get; set; }
 
         /// <summary>
-        /// The actual data index of the element the cell view is showing
+        /// The actual data index of the element the cell view is showing.
+        /// More than one cell view may show the same element
         /// </summary>
         int dataIndex { get; set; }
 
         /// <summary>
-        /// Whether or not the cell view is active within the RecyclableScroller
+        /// Whether or not the cell view is active within the RecyclableScroller.
+        /// Inactive cell views are skipped when refreshing by data index
         /// </summary>
         bool active { get; set; }
 
         /// <summary>
-        /// Refreshes the cell view with its current data
+        /// Refreshes the cell view with its current data.
+        /// Also called by the refresh methods of EnhancedScrollerCellViewExtensions
         /// </summary>
         void RefreshCellView();
     }
+
+    /// <summary>
+    /// Refreshes cell views by the data they show. Meant for a list of
+    /// cell views such as the scroller's active cell views
+    /// </summary>
+    public static class EnhancedScrollerCellViewExtensions
+    {
+        /// <summary>
+        /// Refreshes every active cell view showing the data element.
+        /// Returns the number of cell views refreshed
+        /// </summary>
+        public static int RefreshDataIndex(this IList<IEnhancedScrollerCellView> cellViews, int dataIndex)
+        {
+            return cellViews.RefreshDataRange(dataIndex, dataIndex);
+        }
+
+        /// <summary>
+        /// Refreshes every active cell view showing a data element from the
+        /// first to the last data index, both included.
+        /// Returns the number of cell views refreshed
+        /// </summary>
+        public static int RefreshDataRange(this IList<IEnhancedScrollerCellView> cellViews, int firstDataIndex, int lastDataIndex)
+        {
+            var refreshedCount = 0;
+            for (var i = 0; i < cellViews.Count; i++)
+            {
+                var cellView = cellViews[i];
+                if (cellView.active && cellView.dataIndex >= firstDataIndex && cellView.dataIndex <= lastDataIndex)
+                {
+                    cellView.RefreshCellView();
+                    refreshedCount++;
+                }
+            }
+            return refreshedCount;
+        }
+    }
 }
